Some malformed parse trees are not reported as formula parser errors. An additive, multiplicative or exponent chain that ends on a dangling operator escapes as an index error, and a chain or concatenation with no children is accepted as an empty expression. A property_ref with a repeated propid, or with a child that is neither catid nor propid, silently loses that child. All of these should raise FormulaParserException saying what was wrong. The error for a misplaced chain operator should also state its position clearly, counting from one. Well-formed trees must build exactly as they do today.

The comment at the top of the file promises that any unexpected node name, child count or operator text throws FormulaParserException. That is a useful contract, because whoever builds a syntax tree then has one exception type to expect for a tree that does not make sense. The code keeps it for nodes with a fixed number of children, but not for the operator chains, the concatenation or the property reference. Those are the places I want to bring into line.

The chains are the sharpest case. getMultiOperationParts reads the child count and sizes its arrays from it: operands get (n+1)/2 slots and operators get (n-1)/2. Those sums only fit an odd count, where operands and operators alternate and an operand stands at each end. Nothing confirms that the count is odd before the arithmetic is trusted.

Take a chain with two children, an operand followed by an operator of the right name. Operands get (2+1)/2 = 1 slot, which is right, and operators get (2-1)/2 = 0 slots. The operator at index 1 passes the name check and then has nowhere to go, so storing it raises IndexOutOfRangeException. With four children ending on an operator the sizes are 2 and 1, and the second operator overruns in the same way. The caller sees an array error that says nothing about the formula.

The opposite failure is a chain with no children. The present summary describes it openly: both arrays come out empty because (0-1)/2 truncates to 0. So an expression with no operands is handed on as if it were legitimate. The concatenation case does the same thing, and its comment says that there is no count check and that an empty node gives an empty parts array. An operation on nothing has no meaning, and it is better refused here than discovered when something later tries to use it.

For the chains, one test at the top of getMultiOperationParts covers both failures, since zero is even as well. After it, an operand plus a dangling operator is rejected with a message ending in "(expected an odd number): 2.", and an empty chain gets the same wording with 0. I put the test inside the shared method rather than in each of the three kinds of chain that use it, because the array arithmetic that depends on it lives there and a future chain would get it for free.

One alternative is to size the operator array as n/2, so that the dangling operator fits. That would be worse than the crash: the tree would hold as many operators as operands, and the mistake would travel on silently. Catching IndexOutOfRangeException and wrapping it is no better, since it would hide real indexing mistakes and still leave the empty chain accepted.

For the concatenation I require at least one child rather than two. A single child works today, and a grammar may well wrap a lone operand that way, so I have no grounds to start refusing it. A chain with a single child likewise stays valid, with one operand and no operators. Only the empty node changes from accepted to rejected.

The property reference fails more quietly. Its count check admits one or two children, and then catid and propid are each taken with FirstOrDefault. With two propid children whose contents are 5 and 7, the result refers to property 5 and the 7 vanishes. With a propid and a child of some unknown name, the unknown one is ignored and the result looks like a reference without a category. Either way the tree says something that the parse tree did not, with no sign that anything was dropped.

I want both of those to throw, with messages that tell them apart: one says that a child is repeated, the other gives the unexpected name and the accepted ones. The lookup by name stays, so catid and propid are still accepted in either order, and a lone propid still yields a null category. Insisting on a fixed order would be a new restriction that nothing here calls for. Whether the grammar ever puts a third kind of child under property_ref is worth checking, but given how the node is read it probably does not.

The order of these checks matters for existing failures. A property_ref that lacks a propid already throws "property_ref node missing required propid", and I want that to stay the answer for a lone catid, for two catid children, or for a lone unknown child. So the propid is looked up and tested for null first, and only then are the other names examined. A repeated propid is caught during that first lookup.

The count errors need a common source. The two helpers at the top of Visit are local delegates that use the node being visited, so getMultiOperationParts cannot call them. Rather than write the same sentence a third and fourth time, I move the construction of the exception into one static method that takes the node and a description of what was expected. The helpers keep their own conditions and pass "3" or "one of: 1,2" as that description, so the texts they produce today come out the same.

The message for a misplaced chain operator also needs repair. It reads "Unexpected second {0}th child" and fills in the zero-based index, so a wrong node at index 1 is called the "second 1th child" and one at index 3 the "second 3th child". I change it to a plain position counted from one, which gives child 2 and child 4. Anyone who matches on the old text would notice, but as a description of where the problem lies it is hardly usable now.

There is one more visible shift. A chain with an even count and an error inside an operand currently surfaces the operand's error, because operands are visited before operators are checked. With the count tested first, the count error wins. Two operands with no operator between them likewise move from the operator name message to the count message. Both were already failures of the same exception type, and testing the count first matches the property_ref case. The known caller hands Visit the root of the parse tree and casts the result, which a well-formed tree still satisfies.

Tests should pin down chains with zero, two and four children, each expecting FormulaParserException, alongside chains with one, three and five children that still give matching operands and operators. An empty concatenation should throw and a single-child one should not. For property_ref I would cover a lone propid, both orders of catid and propid, a repeated propid, a propid beside an unknown name, and a missing propid with its present text. A wrong name at index 3 of a five-child chain should be reported as child 4.

@@ -5,7 +5,9 @@
  * wraps the new node in that same result type. The additive, multiplicative and exponent chains
  * share getMultiOperationParts, which splits alternating operand and operator children and maps
  * each operator's text through one of the static lookups. Any unexpected node name, child count or
- * operator text throws FormulaParserException.
+ * operator text throws FormulaParserException. That includes a chain with an even number of
+ * children, a concatenation with none, and a property_ref with a repeated or unknown child, so no
+ * child is ever dropped silently.
  */
 using System;
 using System.Linq;
@@ -25,15 +27,13 @@
 			var throwHelperOneArg = new Action<int>(validCount =>
 			{
 				if (numChildren != validCount)
-					throw new FormulaParserException(string.Format(
-						"Unable to handle {0} with this many children (expected {1}): {2}.", node.Name, validCount, node.Children.Count));
+					throw createChildCountException(node, validCount.ToString());
 			});
 			var throwHelperMultipleArgs = new Action<int[]>(validCounts =>
 			{
 				if (!validCounts.Contains(numChildren))
-					throw new FormulaParserException(string.Format(
-						"Unable to handle {0} with this many children (expected one of: {1}): {2}.", node.Name,
-						string.Join(",", validCounts.Select(c => c.ToString())), node.Children.Count));
+					throw createChildCountException(node,
+						"one of: " + string.Join(",", validCounts.Select(c => c.ToString())));
 			});
 
 			switch (node.Name)
@@ -58,9 +58,12 @@
 						new AbstractSyntaxTree.RelationalExpression(getRelOp(relOpNode.Contents),
 							((VisitorResult<AbstractSyntaxTree.FormulaSyntaxTreeNode>) leftOperand.Accept(this)).Value,
 							((VisitorResult<AbstractSyntaxTree.FormulaSyntaxTreeNode>) rightOperand.Accept(this)).Value));
-				// There is no count check here: every child is visited as an operand, and a node
-				// with no children gives an empty parts array.
+				// Every child is visited as an operand. A single child is accepted, but a node with
+				// no children has nothing to concatenate.
 				case "concatenation_expr":
+					if (numChildren == 0)
+						throw createChildCountException(node, "at least 1");
+
 					var concatenationParts = new AbstractSyntaxTree.FormulaSyntaxTreeNode[numChildren];
 					for (var i = 0; i < numChildren; i++)
 					{
@@ -154,14 +157,20 @@
 				case "property_ref":
 					throwHelperMultipleArgs(new[] {1, 2});
 
-					// After the count check, children are matched by name and any other names are
-					// ignored; if several share a name, the first one wins.
-					var catidChild = node.Children.FirstOrDefault(c => c.Name == "catid");
-					var propidChild = node.Children.FirstOrDefault(c => c.Name == "propid");
+					// After the count check, children are matched by name, so catid and propid may
+					// come in either order. A missing propid is reported ahead of any other
+					// problem with the names.
+					var propidChild = getOptionalChild(node, "propid");
 
 					if (propidChild == null)
 						throw new FormulaParserException("property_ref node missing required propid");
 
+					// A child with any other name would be lost from the syntax tree, so it is
+					// rejected here.
+					checkChildNames(node, "catid", "propid");
+
+					var catidChild = getOptionalChild(node, "catid");
+
 					return new VisitorResult<AbstractSyntaxTree.FormulaSyntaxTreeNode>(
 						new AbstractSyntaxTree.PropertyReference(catidChild?.Contents, propidChild.Contents));
 				default:
@@ -170,15 +179,69 @@
 		}
 
 		/// <summary>
-		/// Expects children that alternate operand, operator, operand. With 5 children, operands
-		/// get (5+1)/2 = 3 slots taken from indices 0, 2 and 4, and operators get (5-1)/2 = 2 slots
-		/// taken from indices 1 and 3. With one child there is one operand and no operators. With
-		/// no children, both arrays are empty because (0-1)/2 truncates to 0.
+		/// Builds the exception for a node with the wrong number of children. The expected text goes
+		/// into the message as it stands, for example "3", "one of: 1,2" or "an odd number".
+		/// </summary>
+		private static FormulaParserException createChildCountException(ParseTree.FormulaParseTreeNode parseTreeNode,
+			string expected)
+		{
+			return new FormulaParserException(string.Format(
+				"Unable to handle {0} with this many children (expected {1}): {2}.", parseTreeNode.Name, expected,
+				parseTreeNode.Children.Count));
+		}
+
+		/// <summary>
+		/// Finds the child with the given name, or returns null when there is none. A second child
+		/// with the same name throws, because only one of them could be used.
+		/// </summary>
+		private static ParseTree.FormulaParseTreeNode getOptionalChild(ParseTree.FormulaParseTreeNode parseTreeNode,
+			string childName)
+		{
+			ParseTree.FormulaParseTreeNode match = null;
+			foreach (var child in parseTreeNode.Children)
+			{
+				if (child.Name != childName)
+					continue;
+
+				if (match != null)
+					throw new FormulaParserException(string.Format("Unexpected repeated child of {0} (expected at most one): {1}",
+						parseTreeNode.Name, childName));
+
+				match = child;
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Throws for the first child whose name is not one of the valid names.
+		/// </summary>
+		private static void checkChildNames(ParseTree.FormulaParseTreeNode parseTreeNode, params string[] validNames)
+		{
+			foreach (var child in parseTreeNode.Children)
+			{
+				if (!validNames.Contains(child.Name))
+					throw new FormulaParserException(string.Format("Unexpected child of {0} (expected one of: {1}): {2}",
+						parseTreeNode.Name, string.Join(",", validNames), child.Name));
+			}
+		}
+
+		/// <summary>
+		/// Expects children that alternate operand, operator, operand, with an operand at each end,
+		/// so the count must be odd; an even count, zero included, throws before any child is
+		/// visited. With 5 children, operands get (5+1)/2 = 3 slots taken from indices 0, 2 and 4,
+		/// and operators get (5-1)/2 = 2 slots taken from indices 1 and 3. With one child there is
+		/// one operand and no operators.
 		/// </summary>
 		private void getMultiOperationParts<T>(ParseTree.FormulaParseTreeNode parseTreeNode, string expectedOpName,
 			Func<string, T> getOpFunc, out AbstractSyntaxTree.FormulaSyntaxTreeNode[] operands, out T[] operators)
 		{
 			var numChildren = parseTreeNode.Children.Count;
+
+			// The array sizes below only fit an odd count. An even one means that an operand or an
+			// operator is missing, or that there are no children at all.
+			if (numChildren % 2 == 0)
+				throw createChildCountException(parseTreeNode, "an odd number");
 
 			operands = new AbstractSyntaxTree.FormulaSyntaxTreeNode[(numChildren + 1) / 2];
 			int j = 0;
@@ -197,7 +260,8 @@
 				var parseOpNode = parseTreeNode.Children[i];
 				// Each odd-indexed child must carry the operator name that the caller passed in.
 				if (parseOpNode.Name != expectedOpName)
-					throw new FormulaParserException(string.Format("Unexpected second {0}th child of {1} (expected {2}): {3}", i,
+					// The message counts children from one, so index 1 is reported as child 2.
+					throw new FormulaParserException(string.Format("Unexpected child {0} of {1} (expected {2}): {3}", i + 1,
 						parseTreeNode.Name, expectedOpName, parseOpNode.Name));
 
 				// operators[k] sits between operands[k] and operands[k+1], which keeps the
